The member list control repeats its own bookkeeping. Muting selection reports while code changes the list, finding shown members by uid, refilling the list without redrawing, assigning the two image lists, and storing the selection before a join event are each written out in two or three places. A maintainer who changes one copy can easily miss the others, and a missed mute would send selections back to dataManager. Each of these rules should be stated once, and a delegate type that only restates an existing one should go. Public members, results, call order and event behaviour must stay exactly as they are.

The control has one invariant that matters more than the rest: whenever code, not the user, changes the list, syncing has to be raised first and lowered afterwards, so the resulting notifications are not reported to dataManager. Today that pair of assignments is typed by hand in clearLv, ClearSelected and SelectItems. Nothing ties the three together, so a fourth method that changes the selection could easily leave one half out. I want the rule to live in one private method that receives the change to run.

The uid lookup has the same problem on a smaller scale. OnDispatch and SelectItems both loop over uids, turn each into a string, call IndexOfKey, test for an index of at least 0 and then touch Items[index]. Only the last step differs: one sets ForeColor, the other sets Selected. The rule that a uid which is not shown is skipped silently is therefore written twice, and only the OnDispatch copy says so in a comment.

For the lookup I choose an iterator that yields the shown items, over a method that takes an action per item. With an iterator both callers keep an ordinary foreach, which reads like the rest of this code. It also keeps the timing: each uid is looked up just before its item is changed, exactly as the loops do now. Collecting all the items into a list first would move every lookup ahead of the first change, a small difference I have no reason to introduce.

Take OnDispatch with state 1 and uids 12 and 34, where only 12 is shown. At present 12 gives an index of 0 or more and its text turns red, while 34 gives -1 and is passed over. Afterwards the colour is worked out once as red, the iterator yields the item for 12 only, and that item turns red. With state 0 the colour is the list's own ForeColor in both versions, and -1 still means red because only 0 is special.

Computing the colour before the loop is safe because neither state nor the list's ForeColor depends on the item being visited. With an empty uid list the colour is computed and never used, which has no effect. Setting an item's ForeColor does not alter the list's ForeColor, so evaluating it once gives every item the value it would have received anyway.

GetGroupMembers and GetAllMembers share the refill sequence: BeginUpdate, clearLv, add the items, EndUpdate. The obvious shared method would take a list of items, but the two calls to addLvItems do not look alike. One passes items as a List of ListViewItem, the other passes the result of ToArray, so they probably bind to different overloads. I would have to check that these are equivalent before funnelling both through one, and this cleanup does not need that risk.

So the shared refill method takes the adding step as a delegate, and each caller keeps its addLvItems call word for word. This also keeps the order in GetAllMembers, where getSysMemberItems runs after the list has been cleared and while redrawing is suspended. Passing a ready-made list would have moved that call in front of the clear. The adding step runs with syncing already lowered, as it does today, because clearLv lowers it before returning.

GetGroupMembers needs the uids that addLvItems returns, so its delegate assigns them to a local that is returned once the refill is over. The local starts as null only to satisfy definite assignment; the delegate always runs before the return. When items holds nothing, the same call is made with the same empty list, so the caller gets whatever addLvItems gives for it now. I know the existing tests call GetGroupMembers, and its signature is not affected.

SelectItems becomes a muted loop over the found items. If uids 12 and 34 arrive with selected true and only 12 is in the list, today syncing goes up, 12 is selected, 34 is skipped and syncing goes down. The new form does those four things in the same order. With selected false, 12 is deselected in the same way. The iterator is consumed inside the muted step, so its lazy evaluation cannot slip past the point where the flag is lowered.

Because the flag is a plain bool, the muting method does not support nesting: an inner call would lower the flag while the outer one is still working. None of the three uses nests, since clearLv only calls clearlv, ClearSelected only clears SelectedItems, and SelectItems only sets Selected. I put this restriction in the method's comment instead of building a counter nobody needs. Likewise, an exception in the middle leaves the flag raised today, and I keep that as it is, because changing failure behaviour is a separate decision from removing repetition.

SetColorStyle assigns the same image list to LargeImageList and SmallImageList in both the green and the blue branch. What the code means is that both views always share one set, and a short private method can say that directly. The branches remain, since a style that is neither must still leave the current lists in place. Selecting Blue, for example, still sets memberImageList_Blue on both properties, large first and small second.

The two join menu handlers are identical apart from the event they raise. Each stores GetSelectedIds in common.dropItemsUid and then raises its event if anyone subscribes. A shared method that takes the event delegate and the args covers both. The storing has to come first, because a handler looks for the current ids there, and it has to happen even without a subscriber. With 12 and 34 selected, dropItemsUid holds those two ids before either event fires, now as well as then. The host subscribes to both events with EventHandler of EventArgs, which is exactly the parameter type.

SelectedMembersEvent_Handler is a private delegate with the same parameters as EventHandler of SelectedMembersEventArgs, so it adds a name without adding meaning. Using the generic delegate in the Invoke call marshals the same sender and e to the same method. Windows Forms gives special treatment to the non-generic EventHandler during Invoke, but the generic one is a different type, so the arguments are passed through as they are for the custom delegate. For the muting and refill methods I use MethodInvoker, which Windows Forms already provides, so no new import is needed.

Since nothing should change for callers, tests should pin today's behaviour. Useful cases are OnDispatch with 1, then 0, on a list that contains one of two uids; a clear and a programmatic selection that produce no SelectedMembersChange report; and a user-style selection afterwards that is reported, which shows the flag came down again. For the join items, a handler should read dropItemsUid inside the event and find the selected ids. A check that a refill returns the uids in display order would cover the value carried out of the delegate.

@@ -100,9 +100,30 @@
         {
             // Selection notifications raised while items are removed are not reported to
             // dataManager.
+            WithoutReporting(() => com.clearlv(lvMembers));
+        }
+
+        /// <summary>
+        /// Runs a change made in code with syncing raised, so the selection notifications it
+        /// causes are not reported to dataManager. Calls must not be nested, because the inner
+        /// one would lower the flag too early.
+        /// </summary>
+        private void WithoutReporting(MethodInvoker change)
+        {
             syncing = true;
-            com.clearlv(lvMembers);
+            change();
             syncing = false;
+        }
+
+        /// <summary>
+        /// Empties the list and lets fill add the new items; redrawing is suspended across both.
+        /// </summary>
+        private void RefillList(MethodInvoker fill)
+        {
+            lvMembers.BeginUpdate();
+            clearLv();
+            fill();
+            lvMembers.EndUpdate();
         }
 
         /// <summary>
@@ -121,12 +142,9 @@
                 // ids with the offline icons.
                 items = com.getMemberItems(group.MemberIdList, group.InGroup);
             }
-            // Redrawing is suspended across the clear and the bulk add.
-            lvMembers.BeginUpdate();
-            clearLv();
             // Returns the uids in display order.
-            List<uint> uids = com.addLvItems(lvMembers, items);
-            lvMembers.EndUpdate();
+            List<uint> uids = null;
+            RefillList(() => uids = com.addLvItems(lvMembers, items));
             return uids;
         }
 
@@ -139,12 +157,9 @@
             isGetChild = true;
             queryGroupId = 0;
             sys_gid = (uint)dataManager.UserInfo.SysGroupId;
-            lvMembers.BeginUpdate();
-            clearLv();
             // Lists members whose system group is in common.allsysGroups, using the online icon
             // for members who are online.
-            com.addLvItems(lvMembers, com.getSysMemberItems().ToArray());
-            lvMembers.EndUpdate();
+            RefillList(() => com.addLvItems(lvMembers, com.getSysMemberItems().ToArray()));
         }
 
         /// <summary>
@@ -170,76 +185,90 @@
         /// </summary>
         public void OnDispatch(int state, IList<uint> uids)
         {
+            // State 0 restores the list's default text colour; any other value, such as 1 or -1,
+            // marks the member red.
+            Color mark = state == 0 ? lvMembers.ForeColor : Color.Red;
+            foreach (ListViewItem item in FindItems(uids))
+            {
+                item.ForeColor = mark;
+            }
+        }
+
+        public void ClearSelected()
+        {
+            WithoutReporting(() => lvMembers.SelectedItems.Clear());
+        }
+
+        public void SetColorStyle(common.ColorStyle color)
+        {
+            // Any other style leaves the current image lists in place.
+            if (color == common.ColorStyle.Green)
+            {
+                SetImageLists(memberImageList_Green);
+            }
+            else if (color == common.ColorStyle.Blue)
+            {
+                SetImageLists(memberImageList_Blue);
+            }
+        }
+
+        /// <summary>
+        /// The large and the small icon view always share one image list.
+        /// </summary>
+        private void SetImageLists(ImageList images)
+        {
+            lvMembers.LargeImageList = images;
+            lvMembers.SmallImageList = images;
+        }
+
+        private uint[] GetSelectedIds()
+        {
+            List<uint> uids = new List<uint>();
+            foreach (ListViewItem item in lvMembers.SelectedItems)
+            {
+                // Item names are uids, so a non-numeric Name throws here.
+                uids.Add(Convert.ToUInt32(item.Name));
+            }
+            return uids.ToArray();
+        }
+
+        /// <summary>
+        /// Runs under syncing, so selections applied from dataManager are not sent back to it.
+        /// </summary>
+        private void SelectItems(IEnumerable<uint> uids, bool selected)
+        {
+            WithoutReporting(() =>
+            {
+                foreach (ListViewItem item in FindItems(uids))
+                {
+                    item.Selected = selected;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Yields the shown items of the given uids, in the order of the uids; uids that are not
+        /// shown are skipped. Each item is looked up only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<ListViewItem> FindItems(IEnumerable<uint> uids)
+        {
             foreach (uint uid in uids)
             {
                 int index = lvMembers.Items.IndexOfKey(uid.ToString());
                 if (index >= 0)
                 {
-                    // State 0 restores the list's default text colour; any other value, such as 1
-                    // or -1, marks the member red. Uids that are not shown are skipped.
-                    lvMembers.Items[index].ForeColor = state == 0 ? lvMembers.ForeColor : Color.Red;
+                    yield return lvMembers.Items[index];
                 }
             }
         }
 
-        public void ClearSelected()
-        {
-            syncing = true;
-            lvMembers.SelectedItems.Clear();
-            syncing = false;
-        }
-
-        public void SetColorStyle(common.ColorStyle color)
-        {
-            // Any other style leaves the current image lists in place.
-            if (color == common.ColorStyle.Green)
-            {
-                lvMembers.LargeImageList = memberImageList_Green;
-                lvMembers.SmallImageList = memberImageList_Green;
-            }
-            else if (color == common.ColorStyle.Blue)
-            {
-                lvMembers.LargeImageList = memberImageList_Blue;
-                lvMembers.SmallImageList = memberImageList_Blue;
-            }
-        }
-
-        private uint[] GetSelectedIds()
-        {
-            List<uint> uids = new List<uint>();
-            foreach (ListViewItem item in lvMembers.SelectedItems)
-            {
-                // Item names are uids, so a non-numeric Name throws here.
-                uids.Add(Convert.ToUInt32(item.Name));
-            }
-            return uids.ToArray();
-        }
-
-        /// <summary>
-        /// Runs under syncing, so selections applied from dataManager are not sent back to it.
-        /// </summary>
-        private void SelectItems(IEnumerable<uint> uids, bool selected)
-        {
-            syncing = true;
-            foreach (uint uid in uids)
-            {
-                int index = lvMembers.Items.IndexOfKey(uid.ToString());
-                if (index >= 0)
-                {
-                    lvMembers.Items[index].Selected = selected;
-                }
-            }
-            syncing = false;
-        }
-
-        private delegate void SelectedMembersEvent_Handler(object sender, SelectedMembersEventArgs e);
         private void DataManager_SelectedMembersEvent(object sender, SelectedMembersEventArgs e)
         {
             if (this.InvokeRequired)
             {
                 // Invoke blocks until this method runs again on the UI thread, where the check
                 // passes.
-                this.Invoke(new SelectedMembersEvent_Handler(DataManager_SelectedMembersEvent), new object[] { sender, e });
+                this.Invoke(new EventHandler<SelectedMembersEventArgs>(DataManager_SelectedMembersEvent), new object[] { sender, e });
                 return;
             }
             // Remove true deselects the listed uids; false selects them.
@@ -287,21 +316,24 @@
 
         private void CMSItemForJoinTem_Click(object sender, EventArgs e)
         {
-            // The selection is stored before the event, so handlers find the current ids in
-            // common.dropItemsUid.
+            RaiseJoin(OnJoinGroupTem, e);
+        }
+
+        private void CMSItemForJoinEver_Click(object sender, EventArgs e)
+        {
+            RaiseJoin(OnJoinGroupEver, e);
+        }
+
+        /// <summary>
+        /// The selection is stored before the event, so handlers find the current ids in
+        /// common.dropItemsUid; it is stored even when the event has no subscriber.
+        /// </summary>
+        private void RaiseJoin(EventHandler<EventArgs> joinEvent, EventArgs e)
+        {
             common.dropItemsUid = GetSelectedIds();
-            if (OnJoinGroupTem != null)
-            {
-                OnJoinGroupTem(this, e);
-            }
-        }
-
-        private void CMSItemForJoinEver_Click(object sender, EventArgs e)
-        {
-            common.dropItemsUid = GetSelectedIds();
-            if (OnJoinGroupEver != null)
-            {
-                OnJoinGroupEver(this, e);
+            if (joinEvent != null)
+            {
+                joinEvent(this, e);
             }
         }
 
